Polynomial fits lose accuracy when the x values lie in a narrow range far from zero, such as closely spaced sample rates. The powers of x are then almost proportional to each other, and bringing each to the same size does not separate them. A degree 5 fit can lose most of its digits, worst of all when it is evaluated straight away at a point. Fits should stay accurate wherever the x values lie. Coefficients must still be in powers of x, lowest first. Fits without a unique solution must give what they give now, and exceptions must not change.

All three fitting entry points, Polyfit, PolyfitVal and PolyDataFit, end in LeastSquares, which solves the Vandermonde system of the raw x values. Its comment says that the columns are scaled to unit norm so that x values far from 1 keep their precision. That deals with magnitude: x in hertz and x in gigahertz behave alike. It does nothing about direction. If the x values cover a narrow range far from zero, the scaled columns point almost the same way, and the solver has to tell them apart by their last digits.

A small case shows it. Take x = {999, 1000, 1001} and y = {1, 0, 1} with degree 2. At unit norm the constant column is about 0.57735 in every row, the linear one runs from about 0.57677 to 0.57793, and the quadratic one from about 0.57620 to 0.57850. The exact answer is (x - 1000)^2, so the coefficients of x are 1000000, -2000 and 1. A value between 0 and 1 is rebuilt from terms of a million or more that cancel.

With degree 5 the same thing becomes serious. The constant term of (x - 1000)^5 is -1e15, and near 1e15 adjacent doubles are 0.125 apart. A general fit of this shape, whose coefficients are not whole numbers, can be wrong by an amount that is visible beside data of order 1, just from storing the constant. PolyfitVal is used with degree 5 to read a delay at a given sample rate, so this is the ordinary way of using it and no corner case.

PolyfitVal also makes the loss worse than it has to be. It calls Polyfit, gets coefficients in powers of x, and hands them to Polyval at x0. Nobody outside needs those coefficients, yet the value passes through the form in which the cancellation happens. A better solver alone would leave that part of the error where it is.

The cure is to fit in t = (x - centre) / halfWidth, where centre is the middle of the x range and halfWidth half its length. The fitted points then run from -1 to 1 whatever the original range, and the powers of t are well separated at the degrees used here. In exact arithmetic the least squares polynomial is the same one, because powers of t up to a degree span the same polynomials as powers of x up to that degree. Only the rounding differs.

I considered keeping the raw variable and using the SVD for every fit. That would tame near-singular systems by discarding small singular values, but it would also discard real information about the curve, so the answer would change and not merely sharpen. Subtracting the mean without dividing is another half measure: sample rates in hertz would still give powers of wildly different size, and the division costs nothing once the range is known.

I put the fitted coefficients together with centre and halfWidth in a small private class, CentredPolynomial, because neither means anything without the other. It has two ways out. Evaluate maps x0 to t and runs Polyval there, which is what PolyfitVal needs. Expand returns ordinary coefficients in powers of x, which Polyfit and PolyDataFit have to keep returning because their callers evaluate or store them that way.

Expand first divides coefficient k by halfWidth to the power k, which gives a polynomial in x - centre, and then shifts it to x by repeated synthetic division. For the example above, centre is 1000, halfWidth is 1, t is {-1, 0, 1} and the fit in t is {0, 0, 1}. The first pass gives -1000 for the linear term and 1000000 for the constant, the second takes the linear term to -2000, and the result is {1000000, -2000, 1}. PolyfitVal at x0 = 1000 evaluates t = 0 and gets the constant of the fit in t, which is 0, without meeting a million on the way.

Expansion has a limit that I should admit. Whoever takes the coefficients from Polyfit and calls Polyval at a raw x still pays for the cancellation in that evaluation. The coefficients themselves are better determined, but the full benefit goes to PolyfitVal. Changing what Polyfit returns would fix the rest and break every caller, so it is not an option.

The change of variable is only harmless while the solution is unique. With fewer points than coefficients LeastSquares returns the minimum norm solution, and the norm depends on the variable. Take x = {1, 3}, y = {1, 3} and order 2. In scaled powers of x the minimum norm parabola is x + (2/13)(x - 1)(x - 3), which is about 1.846 at x = 2. In powers of t it is 1 + t + t^2, which is 1 at the same place. PolyDataFit passes its order on without lowering it, so this can really occur, and such a fit has to keep the raw variable.

Repeated x values lead to the same trouble with plenty of points. x = {1, 1, 2} with degree 2 has three rows but only two distinct positions, so the system is singular and rounding decides what comes back. In t two of the columns would be exactly equal, and the outcome might become non-finite where it is finite today. The test is therefore on distinct x values and not on the count: if there are no more of them than the degree, Fit uses centre 0 and halfWidth 1, which is the present calculation. Degree 0 goes the same way, since a constant has nothing to centre, and this also keeps a single point from producing a zero halfWidth.

For that fallback to be faithful, Expand must not touch the numbers. Dividing by powers of 1 is exact, but the shift would multiply by a zero centre, and zero times an infinite coefficient is NaN. So the shift is skipped when centre is 0. That also saves work when the x values happen to lie symmetrically about zero.

The exceptions need care because PolyfitVal no longer goes through Polyfit. Today Polyfit throws ArgumentNullException for a null array or unequal lengths, and ArgumentOutOfRangeException for a negative degree or no points. I move those checks into CheckPoints, in the same order, and call it from both. PolyfitVal still lowers the degree from x.Length first, so empty arrays still end in the out of range exception. The comment on LeastSquares also has to change, because scaling the columns is no longer what protects precision.

Tests should pin the {999, 1000, 1001} case through both Polyfit and PolyfitVal, and a degree 5 polynomial over a narrow range far from zero, evaluated between the points with a tight tolerance. They should also hold the two-point order 2 fit at about 1.846 for x = 2, compare a repeated-x fit with the raw calculation, and check the exceptions of PolyfitVal. Well-conditioned fits may differ from today in the last few digits, so any existing comparison of exact doubles probably needs a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace SignalStudio.Engine
@@ -6,6 +7,8 @@
     /// <summary>
     /// Provides the polynomial fits of the engines: least squares fits of polynomials
     /// and their evaluation. Coefficients are in ascending order (c[0] + c[1]x + c[2]x^2 + ...).
+    /// The fits are computed in a centred and scaled variable, so that x values in a narrow range
+    /// far from 0 keep their precision.
     /// </summary>
     public static class Numerics
     {
@@ -18,17 +21,8 @@
         /// <returns>Returns the coefficients, lowest power first.</returns>
         public static double[] Polyfit(double[] x, double[] y, int degree)
         {
-            if (x == null || y == null || x.Length != y.Length)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (degree < 0 || x.Length < 1)
-            {
-                throw new ArgumentOutOfRangeException("degree");
-            }
-
-            return LeastSquares(x, y, x.Length, degree);
+            CheckPoints(x, y, degree);
+            return CentredPolynomial.Fit(x, y, degree).Expand();
         }
 
         /// <summary>
@@ -58,8 +52,9 @@
         /// <returns>Returns the value of the fitted polynomial at x0.</returns>
         public static double PolyfitVal(double[] x, double[] y, int degree, double x0)
         {
-            double[] coefs = Polyfit(x, y, Math.Min(degree, x.Length - 1));
-            return Polyval(coefs, x0);
+            int usedDegree = Math.Min(degree, x.Length - 1);
+            CheckPoints(x, y, usedDegree);
+            return CentredPolynomial.Fit(x, y, usedDegree).Evaluate(x0);
         }
 
         /// <summary>
@@ -91,7 +86,7 @@
                 y[i] = yData[i];
             }
 
-            polyCoef = LeastSquares(x, y, nArrSize, nOrder);
+            polyCoef = CentredPolynomial.Fit(x, y, nOrder).Expand();
 
             bool result = true;
             for (int i = 0; i < polyCoef.Length; i++)
@@ -106,9 +101,25 @@
         }
 
         /// <summary>
+        /// Checks the points and the degree of a fit.
+        /// </summary>
+        private static void CheckPoints(double[] x, double[] y, int degree)
+        {
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (degree < 0 || x.Length < 1)
+            {
+                throw new ArgumentOutOfRangeException("degree");
+            }
+        }
+
+        /// <summary>
         /// Solves the Vandermonde system of the points in the least squares sense (the minimum norm
         /// solution when there are fewer points than coefficients). The columns are scaled to unit
-        /// norm before the QR decomposition, so that x values far from 1 keep their precision.
+        /// norm before the decomposition, so that they weigh the same whatever the magnitude of x.
         /// </summary>
         private static double[] LeastSquares(double[] x, double[] y, int count, int degree)
         {
@@ -151,5 +162,73 @@
 
             return coefs;
         }
+
+        /// <summary>
+        /// A fitted polynomial in the variable t = (x - centre) / halfWidth, which runs from -1 to 1
+        /// over the fitted points. The powers of t stay distinct where the powers of x are almost
+        /// proportional to each other.
+        /// </summary>
+        private sealed class CentredPolynomial
+        {
+            private readonly double[] coefs;
+            private readonly double centre;
+            private readonly double halfWidth;
+
+            private CentredPolynomial(double[] coefs, double centre, double halfWidth)
+            {
+                this.coefs = coefs;
+                this.centre = centre;
+                this.halfWidth = halfWidth;
+            }
+
+            public static CentredPolynomial Fit(double[] x, double[] y, int degree)
+            {
+                // Without enough distinct x values the solution is not unique, and the one that is
+                // found depends on the variable: the fit stays in x itself.
+                if (degree < 1 || x.Distinct().Count() <= degree)
+                {
+                    return new CentredPolynomial(LeastSquares(x, y, x.Length, degree), 0.0, 1.0);
+                }
+
+                double min = x.Min();
+                double halfWidth = (x.Max() - min) / 2;
+                double centre = min + halfWidth;
+                double[] t = x.Select(v => (v - centre) / halfWidth).ToArray();
+                return new CentredPolynomial(LeastSquares(t, y, t.Length, degree), centre, halfWidth);
+            }
+
+            public double Evaluate(double x)
+            {
+                return Polyval(coefs, (x - centre) / halfWidth);
+            }
+
+            /// <summary>
+            /// Returns the coefficients of the polynomial in powers of x, lowest power first.
+            /// </summary>
+            public double[] Expand()
+            {
+                double[] result = new double[coefs.Length];
+                double power = 1.0;
+                for (int k = 0; k < result.Length; k++)
+                {
+                    result[k] = coefs[k] / power;
+                    power *= halfWidth;
+                }
+
+                // Shift from powers of (x - centre) to powers of x by repeated synthetic division.
+                if (centre != 0)
+                {
+                    for (int i = 0; i < result.Length - 1; i++)
+                    {
+                        for (int k = result.Length - 2; k >= i; k--)
+                        {
+                            result[k] -= centre * result[k + 1];
+                        }
+                    }
+                }
+
+                return result;
+            }
+        }
     }
 }
